Reading the form of a loaded document loads the widgets of every page at once. The only way around that is a switch that applies to the whole process and leaves nothing to load later. A caller who needs the form, or the widgets of one page, pays for the entire document.

Let a single document put this work off, then load widgets for one page or all remaining pages on request, and report how many pages still wait. Adding fields to a waiting page, or importing it, should load its widgets first. Documents that do not ask for this, and the process-wide switch, must behave as today.

The `Form` getter does two jobs on first access. It wraps the existing form dictionary, and then, in the same breath, it walks every page of the document that owns the form's cross table and calls `LoadWidgets` on each `PdfPageWidget`. A caller who only wants to look at the form, or at the widgets of one page, cannot have the first job without the second.

There is one way out today, `PdfPageBase.SkipWidgetLoading`. It is read through the type name, so it is a static setting: turning it on for one large document turns it on for every document the process opens while it stays on. It is also all or nothing. When it is set, the loop does not run, and nothing records which pages were passed over, so there is no later step at which the document could catch up.

What I want is a choice per document, with a way to finish the work afterwards. That gives three public pieces: a `DeferPageWidgets` property that is off by default, a `LoadPageWidgets` method that takes a page index or nothing, and a `PendingWidgetPageCount` so a caller can see what is left. The getter keeps its loop, and only the body of the loop decides whether a page is loaded or noted.

Take a document with an existing form and 300 pages, all of them `PdfPageWidget`, where the caller needs only the fifth page. Under the present lines the first read of `Form` makes 300 `LoadWidgets` calls. With `DeferPageWidgets` set, the same read makes none and leaves a count of 300. `LoadPageWidgets(4)` then makes one call and the count becomes 299. Calling it again with 4 finds the page no longer waiting and leaves the count at 299. `LoadPageWidgets()` works through the other 299 and ends at 0.

I considered remembering the pages already loaded instead of the pages still waiting. That looks equivalent but differs once the document changes: a page that joins the document after the form is built would count as unloaded and be picked up later, although the present loop never touches such a page. A list of the pages present when the form is built holds exactly the set that would have been loaded without deferral, so catching up ends in the same place.

I hold page objects rather than indexes for a related reason. If pages are inserted or taken out between building the form and asking for widgets, an index points at something else, while the object remains the right one. This relies on the page collection handing back the same object for the same page. The present loop probably rests on that already, since loading widgets into an object that is then thrown away would achieve nothing.

The list has to be created when the form is built, not in a field initializer. The class supports a shallow clone, and a list created with the document would be shared by a clone made before either has a form. Each would then put the same pages into it, and a page could be loaded twice. Created together with the form, the list is shared only when the form is shared too, which is the case where one common record is correct.

The process-wide switch keeps its meaning. The new branch sits inside the existing check, so when `SkipWidgetLoading` is set no page is loaded and no page is noted, whatever the document asks for. `LoadPageWidgets` then has nothing to do. I prefer that to letting the explicit call override the switch, because code that sets it today expects no widget loading at all, and the property comment says so.

Two operations in this class take a page whose widgets may still be waiting. `AddFields` puts new fields on a page. If its widgets were loaded only afterwards, the load could probably meet the new field as well and wrap it a second time. Loading the waiting page before the first field goes on gives the order that exists without deferral. An empty field list still does nothing. The check is made after the form has been built, so the list is already filled by then.

`ClonePage` hands a page of another document to the page collection for import. If that source document defers its widgets, the page should arrive in the state it would otherwise have. So the source, when it is a `PdfFileDocument`, loads that one page first if it is waiting. For a source of any other type, or one with nothing waiting, the import goes ahead as it does now. The signatures of both overrides stay the same, which matters because other code in the program already uses them.

`LoadPageWidgets` reads `Form` before it looks for waiting pages. Without that, a caller who sets the property and loads a page before touching the form would find nothing waiting, and the form would later list that page as pending after all. The cost is that the call has the same effect as reading `Form`, including the creation of an empty form where the getter does that, so I state it in the comment. An index below zero or at the page count or beyond, such as -1 or 300 in the example, raises `ArgumentOutOfRangeException`.

A page leaves the list only after its `LoadWidgets` call returns. If a damaged page throws, the exception reaches the caller, that page and those after it still count as waiting, and a later call meets the same error instead of quietly doing nothing. The property is consulted only while the form is being built, so switching it afterwards neither loads nor defers anything. A setter that suddenly loads hundreds of pages would be a surprise. `Dispose` drops the list along with the form it belongs to.

Saving does not load the waiting pages. Doing so would bring back the full cost for anyone who opens a document, changes one page and saves. It should be no different from saving with the process-wide switch on, but it still has to be checked that the preparation step before a save does not expect widgets on every page. Code that goes through the widgets of all pages must call `LoadPageWidgets()` first, which is the bargain a caller accepts by asking for deferral.

Tests should first pin the default: with the property untouched, reading `Form` loads each page once and the count is 0. With deferral, they should check the count after building the form, after one page, after the same page again and after the rest, and compare the final widgets with those of an eagerly loaded copy. Further cases are both settings on together, an index just outside each end, a field added to a waiting page, a waiting page imported into another document, and a clone taken before and after the form is built.

@@ -127,6 +127,45 @@
 		}
 	}
 
+	private bool m_deferPageWidgets;
+
+	/// <summary>
+	/// Pages whose widgets were put off when the form was built, in page order. Null unless the
+	/// form was built with DeferPageWidgets set. It is created together with the form, so a clone
+	/// shares it only when it shares the form as well.
+	/// </summary>
+	private List<PdfPageWidget> m_pendingPages;
+
+	/// <summary>
+	/// When true, building the form does not load the widgets of the pages; they wait until
+	/// LoadPageWidgets asks for them. The value is read only while Form is being built, so it must
+	/// be set before the first access and has no effect afterwards. PdfPageBase.SkipWidgetLoading
+	/// takes precedence: while it is set, pages are neither loaded nor noted as pending.
+	/// </summary>
+	public bool DeferPageWidgets
+	{
+		get
+		{
+			return m_deferPageWidgets;
+		}
+		set
+		{
+			m_deferPageWidgets = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of pages whose widgets are still waiting to be loaded. Reading it does not build the
+	/// form, so it is 0 before the first access to Form.
+	/// </summary>
+	public int PendingWidgetPageCount
+	{
+		get
+		{
+			return m_pendingPages == null ? 0 : m_pendingPages.Count;
+		}
+	}
+
 	public bool IsCompressed
 	{
 		get
@@ -141,7 +180,8 @@
 
 	/// <summary>
 	/// Built on first access. An existing form dictionary is wrapped and every page's widgets are
-	/// loaded unless SkipWidgetLoading is set. Without one, an empty form is created only when
+	/// loaded unless SkipWidgetLoading is set; with DeferPageWidgets the pages are only noted for
+	/// LoadPageWidgets. Without a form dictionary, an empty form is created only when
 	/// IsCompressed is true; otherwise the property stays null, which is why AddFields and GetForm
 	/// call EnsureForm.
 	/// </summary>
@@ -159,13 +199,22 @@
 					Catalog.SetForm(m_form);
 					if (!PdfPageBase.SkipWidgetLoading)
 					{
+						m_pendingPages = m_deferPageWidgets ? new List<PdfPageWidget>() : null;
 						// The page list is taken from the document that owns the form's cross
 						// table and is fetched again on each pass; pages that are not
 						// PdfPageWidget are skipped.
 						for (int i = 0; i < (m_form.CrossTable.GetDocument() as PdfFileDocument).Pages.Count; i++)
 						{
 							PdfPageWidget page = (m_form.CrossTable.GetDocument() as PdfFileDocument).Pages[i] as PdfPageWidget;
-							if (page != null)
+							if (page == null)
+							{
+								continue;
+							}
+							if (m_pendingPages != null)
+							{
+								m_pendingPages.Add(page);
+							}
+							else
 							{
 								page.LoadWidgets();
 							}
@@ -506,6 +555,54 @@
 	}
 
 	/// <summary>
+	/// Loads the widgets of every page that DeferPageWidgets left waiting, in page order. Form is
+	/// read first, with the same effects as any other first access to it. If a page fails to load,
+	/// it and the pages after it stay pending.
+	/// </summary>
+	public void LoadPageWidgets()
+	{
+		if (Form == null)
+		{
+			return;
+		}
+		while (m_pendingPages != null && m_pendingPages.Count > 0)
+		{
+			LoadPendingWidgets(m_pendingPages[0]);
+		}
+	}
+
+	/// <summary>
+	/// Loads the widgets of the page at the given zero-based index when they are still waiting;
+	/// otherwise the page is left as it is. Form is read first, as in the overload for all pages.
+	/// </summary>
+	public void LoadPageWidgets(int pageIndex)
+	{
+		if (pageIndex < 0 || pageIndex >= Pages.Count)
+		{
+			throw new ArgumentOutOfRangeException("pageIndex");
+		}
+		if (Form == null)
+		{
+			return;
+		}
+		LoadPendingWidgets(Pages[pageIndex] as PdfPageWidget);
+	}
+
+	/// <summary>
+	/// Does nothing for null or for a page that is not waiting, and never builds the form. The page
+	/// leaves the pending list only after its widgets have loaded without an exception.
+	/// </summary>
+	private void LoadPendingWidgets(PdfPageWidget page)
+	{
+		if (page == null || m_pendingPages == null || !m_pendingPages.Contains(page))
+		{
+			return;
+		}
+		page.LoadWidgets();
+		m_pendingPages.Remove(page);
+	}
+
+	/// <summary>
 	/// Creates an empty form only when m_form is null and registers it in the catalog by reference,
 	/// the same steps as the IsCompressed branch of Form; it reads the field directly and does not
 	/// look for an existing form dictionary.
@@ -1004,6 +1101,12 @@
 			EnsureForm();
 		}
 		int count = fields.Count;
+		if (count > 0)
+		{
+			// Deferred widgets of the target page are loaded before the new fields go on it, the
+			// same order as when the form loads every page at once.
+			LoadPendingWidgets(page as PdfPageWidget);
+		}
 		for (int i = 0; i < count; i++)
 		{
 			Form.Fields.Add(fields[i], page);
@@ -1016,6 +1119,13 @@
 	/// </summary>
 	internal override PdfPageBase ClonePage(PdfDocumentBase document, PdfPageBase page, List<PdfArray> references)
 	{
+		// A source document that defers its widgets loads those of the imported page first, so the
+		// page arrives in the same state as from a document that does not defer.
+		PdfFileDocument source = document as PdfFileDocument;
+		if (source != null)
+		{
+			source.LoadPendingWidgets(page as PdfPageWidget);
+		}
 		return Pages.Import(document, page, references);
 	}
 
@@ -1106,6 +1216,7 @@
 		}
 		m_stream = null;
 		m_form = null;
+		m_pendingPages = null;
 		MPages = null;
 		m_bookmarks = null;
 	}
